The person and organisation lists need the mouse for the commonest job: find a record, then take it. Let the whole search be done from the keyboard. While the search box has focus, the arrow and page keys should move through the list. Enter in the box or the table should do what a double click does, instead of stepping down a row or reaching the window around it. Typing in the table should continue the search. Esc should clear a non-empty search and stay on the found record. Tab should leave the table rather than walk its cells.

The panel has a search box and a grid bound to one BindingSource, and the only gesture that takes the current record is the grid's CellDoubleClick handler. Someone who types a name therefore has the right row in view and still has to reach for the mouse. I want the route from typing to choosing to work without leaving the keyboard, with the same outcome as the double click.

The double click already holds the right decision: it looks at the SelectMode parameter and either calls TrySelect on the container or, as the class summary says, opens the card. Enter should go through that same method, so the two gestures cannot drift apart. Since it no longer belongs to the mouse alone, I rename it from RowDoubleClick to ActivateCurrent. It is private, so the subclasses JurList and PhisList, which override LoadList, FindFilter and RunCard, are not concerned.

The main choice is where to catch the keys. KeyDown handlers on the box and the grid look simplest, but Windows Forms offers Enter and Esc to a form's default and cancel buttons before a single-line text box raises KeyDown for them. The panel lives inside another window, and that window probably has such buttons. Overriding ProcessCmdKey on the panel avoids this, because command keys travel up from the focused control before dialog keys are handled.

That early position means I have to be careful about what I take. Enter and Esc are handled only when the box or the grid has focus, so the add, edit and delete buttons still respond to Enter as buttons. Every comparison is against the exact keyData value, so Shift+Down or Ctrl+Enter is not matched and goes on to the base method.

Enter on an empty result needs a decision. There is no current row, so CurrentID is null and nothing should be chosen. I still report the key as handled, because otherwise a search with no matches could trigger the surrounding window's default button, which would be a surprise. In the grid, the change is that Enter used to step to the next row by default and now takes the current one; the down arrow still does the stepping.

For movement from the search box I change bs.Position and do not send focus to the grid, so the user can keep refining the text after looking down the list. The step is one row for the arrows and the number of fully displayed rows for the page keys, with a minimum of one in case the grid is too short to show a whole row. The target is clamped to the range from 0 to bs.Count - 1. When the grid itself has focus its own navigation is fine, so these keys are taken only for the box.

With three rows and the cursor at position 2, Down computes 3 and the clamp brings it back to 2. With the cursor at position 4 and 15 rows on display, PageUp computes -11 and lands on 0. Today neither key reaches the list from the search box: the arrows only move the caret in the text. Up and Down lose that caret movement, but Left and Right still provide it.

Esc needs more than emptying the box. Suppose the list holds IDs 10, 20 and 30 and the search leaves only 30, which then sits at position 0. If the text is deleted by hand today, the filter goes away and the binding most likely keeps the index, so the cursor ends up on 10. With Esc I remember the ID first, clear the text, which reapplies the filter through TextChanged, and then look the ID up again, so the cursor lands on 30 at position 2. When the box is already empty I do not touch Esc, so whatever the surrounding window does with it still happens.

The lookup by ID already exists at the end of Reload, so I move it into SelectRow and let both callers use it. The behaviour for Reload is the same: a null id leaves the position alone, and so does a Find result of -1. Copying those few lines into the Esc path would be shorter today, but the rule about hidden or deleted records would then live in two places.

Typing while the grid has focus should continue the search, because after clicking a row people naturally carry on typing. A KeyPress handler moves focus to the box and appends the character. Focus comes first on purpose: a text box may select all its text when it receives focus, and appending afterwards puts the caret at the end, so the next letter does not overwrite what is there. Control characters, which include Backspace and Ctrl combinations, are left to the grid.

The remaining obstacle is Tab. In a DataGridView it walks from cell to cell by default, which is pointless in a read-only grid that selects whole rows, and it keeps the user from getting to the buttons. Setting StandardTab makes Tab move on to the next control. I considered adding Insert and Delete shortcuts too, but with Tab working the buttons are within reach, and a delete on a single stray key is not something finding a record requires.

A test should pin down that Enter in both controls gives the double-click result with SelectMode set and without it, and that it does nothing on an empty result. It should check movement at the first and last rows, that Esc keeps the record with ID 30 in the example above, and that Esc with an empty box still reaches the surrounding window. It should also confirm that a letter typed in the grid lands at the end of existing search text. I would also try this in the real container, since focus and key routing depend on the window that hosts the panel.

@@ -21,7 +21,9 @@
     /// <summary>
     /// Панель справочника "Физические, юридические лица" (fmPhisJurBook): список с поиском, добавление,
     /// правка, удаление. SaveComponent передает контейнеру выбранную запись: ID, IsJur (0/1), Title.
-    /// Двойной щелчок в режиме выбора выбирает запись (TrySelect контейнера), иначе открывает ее карточку
+    /// Двойной щелчок или Enter в режиме выбора выбирает запись (TrySelect контейнера), иначе открывает ее карточку.
+    /// Стрелки и PageUp/PageDown в строке поиска ведут по списку, набор текста в таблице продолжает поиск,
+    /// Esc очищает поиск и остается на найденной записи
     /// </summary>
     public abstract class PhisJurListPanel : Form, IFormComponent
     {
@@ -57,12 +59,15 @@
                 AllowUserToDeleteRows = false,
                 RowHeadersVisible = false,
                 MultiSelect = false,
+                // Tab goes on to the buttons instead of walking the cells of a read-only row.
+                StandardTab = true,
                 SelectionMode = DataGridViewSelectionMode.FullRowSelect,
                 AutoGenerateColumns = false,
                 BackgroundColor = Color.White
             };
             // Clicks on the header row have RowIndex -1 and are ignored.
-            dgv.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) RowDoubleClick(); };
+            dgv.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) ActivateCurrent(); };
+            dgv.KeyPress += ListKeyPress;
             Controls.Add(dgv);
             int left = 6;
             foreach (var b in new[] {
@@ -130,6 +135,65 @@
             bs.Filter = text == string.Empty ? null : FindFilter(text);
         }
 
+        /// <summary>
+        /// Клавиши поиска и выбора, когда фокус в строке поиска или в таблице
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Keys are taken here, before the default and cancel buttons of the surrounding
+            // window can react to them. The panel's own buttons keep their usual keys.
+            if (tbFind.Focused || dgv.Focused)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    // With no row there is nothing to choose, but the key still goes no further.
+                    if (CurrentID != null)
+                        ActivateCurrent();
+                    return true;
+                }
+                if (keyData == Keys.Escape && tbFind.Text != string.Empty)
+                {
+                    // Clearing the text resets the filter, so the row is found again by its ID.
+                    object id = CurrentID;
+                    tbFind.Clear();
+                    SelectRow(id);
+                    return true;
+                }
+            }
+            // The grid moves its own cursor; only the search box needs help.
+            if (tbFind.Focused && MoveByKey(keyData))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool MoveByKey(Keys keyData)
+        {
+            int page = Math.Max(1, dgv.DisplayedRowCount(false));
+            int step;
+            switch (keyData)
+            {
+                case Keys.Up: step = -1; break;
+                case Keys.Down: step = 1; break;
+                case Keys.PageUp: step = -page; break;
+                case Keys.PageDown: step = page; break;
+                default: return false;
+            }
+            if (bs.Count > 0)
+                bs.Position = Math.Max(0, Math.Min(bs.Count - 1, bs.Position + step));
+            return true;
+        }
+
+        private void ListKeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Backspace and Ctrl combinations arrive as control characters and stay with the grid.
+            if (char.IsControl(e.KeyChar))
+                return;
+            // Focus may select the whole text, so the character is appended after it.
+            tbFind.Focus();
+            tbFind.AppendText(e.KeyChar.ToString());
+            e.Handled = true;
+        }
+
         private object CurrentID
         {
             // Null when the filtered view has no current row; otherwise the raw ID value, which
@@ -143,19 +207,22 @@
             // rows that pass the current filter.
             bs.DataSource = LoadList();
             ApplyFind();
-            if (id != null)
-            {
-                // Find gives -1 when the ID is deleted or hidden by the filter, and the position
-                // is then left where the binding put it.
-                int pos = bs.Find("ID", id);
-                if (pos >= 0)
-                    bs.Position = pos;
-            }
-        }
-
-        private void RowDoubleClick()
-        {
-            // Any non-null SelectMode parameter turns a double click into a selection, and the
+            SelectRow(id);
+        }
+
+        private void SelectRow(object id)
+        {
+            // Find gives -1 when the ID is deleted or hidden by the filter, and the position
+            // is then left where the binding put it. A null ID leaves it there as well.
+            int pos = id == null ? -1 : bs.Find("ID", id);
+            if (pos >= 0)
+                bs.Position = pos;
+        }
+
+        private void ActivateCurrent()
+        {
+            // Common to the double click and Enter.
+            // Any non-null SelectMode parameter turns either of them into a selection, and the
             // cast requires the container to be fmPhisJurBook.
             if (ComponentContainer.Parameters["SelectMode"] != null)
                 ((fmPhisJurBook)ComponentContainer).TrySelect();
